The stiffener net section properties hold the area and I1, I2 and I12, but offer nothing that combines them. Anyone checking a stiffener for slenderness needs the principal moments and the matching radii of gyration, and today has to work them out by hand. It is easy to take the smaller of I1 and I2 and forget I12, which overstates the stiffness of an unsymmetrical profile. Let the object itself answer for the larger and smaller principal moment and radius of gyration. An object with no area yet should give a zero radius. Stored values and existing properties must stay exactly as they are.

The class is a pure carrier today. Its header says it has no logic of its own, the Functions region is empty, and accessors such as those of Area and I12 only hand a field back or overwrite it. So the object holds everything needed for the principal moments but leaves the arithmetic to whoever reads it.

That matters because I1 and I2 alone are not the extremes once I12 is nonzero. I read the three as the two second moments and the product for one pair of axes, which is what the names probably mean. For a symmetrical profile I12 is zero and the smaller of I1 and I2 is the right answer. For an angle or a bulb section it is not, and the shortcut errs on the unsafe side: the real minimum is lower than either stored value.

Take I1 = 500, I2 = 100, I12 = 150 and Area = 20. With the present members a reader who takes the smaller moment gets 100, and a radius of the square root of 100 / 20, about 2.236. The new functions take the mean, 300, and the spread, the square root of 200 squared plus 150 squared, which is 250. The principal moments are therefore 550 and 50, and the smaller radius is the square root of 2.5, about 1.581. The shortcut overstates the radius by roughly 41 percent.

With I12 = 0 and the rest unchanged, the spread is 200, the moments come out as 500 and 100, and the smaller radius is about 2.236 again. Swapping I1 and I2 gives the same pair, since only the square of half their difference enters. So for symmetrical profiles the functions agree with what a careful reader already does by hand, and nobody has to know which axis is the strong one before calling.

I make these methods rather than read-only properties. The object is filled by the net property calculator and also built from the FE model database, and it may well be bound, mapped or serialized somewhere by its properties. An additional getter could turn up in such output, while a method does not. It also keeps the header's statement that every property simply stores and returns what it is given, and the empty Functions region is the obvious home. Computing the results in the calculator and storing them would be the other route, but then objects built elsewhere would lack them, and they would go stale as soon as someone assigned I12 afterwards. Reading the fields at call time avoids both.

I leave out the angle of the principal axes on purpose. Its sign depends on the convention used for I12, and nothing here settles that. The moments and radii use only the square of I12, so they are right under either convention. An angle can follow once the convention is confirmed.

The awkward case for the radii is the area. A fresh object reads 0 in every numeric member, and dividing 0 by 0 would yield NaN, which then slips quietly through comparisons. I return 0 when the area is zero or negative, in line with numeric members that read 0 until they are assigned. The doc comment on Area says so, because that is where someone filling the object will look.

The other case is a moment that is not positive. If I12 squared exceeds I1 times I2, the data is inconsistent and the smaller principal moment goes negative: with 500, 100 and 300 it is about -60.6. Rounding can cause the same in a tiny amount for a very slender shape. The moment function reports that number as it is, since the class checks nothing and hiding it would help nobody. The radius cannot take its square root, so it gives 0, which in a slenderness check lands on the cautious side instead of producing NaN.

Units and corrosion need a word each. The radius is only meaningful if Area and the moments are in matching units, so I state that on Area; whether every source that fills the object respects it still has to be checked. Corrosion stays unused: these are net values, so the deduction has probably been made already and making it again would be wrong. I extend its comment to cover the functions, and the header needs correcting because it would otherwise still claim there is no logic at all.

A test should pin the 500, 100, 150, 20 example for both moments and both radii, the I12 = 0 case in both orders of I1 and I2, and a negative I12 giving the same results as a positive one. It should also check that a new object returns 0 from all four functions, that an inconsistent I12 gives a zero smaller radius, and that assigning I12 after a first call changes the next result. Comparisons need a tolerance because of the square roots.

@@ -1,15 +1,62 @@
 /*
- * Carries a stiffener's net section properties as plain values with no logic of its own. Every
+ * Carries a stiffener's net section properties as plain values. Every
  * property simply stores and returns what it is given, with no range or consistency checks, so
  * each numeric member reads 0 and ProfileName reads null until a caller assigns them. The sixteen
- * properties with explicit backing fields and the seven auto-properties behave alike.
+ * properties with explicit backing fields and the seven auto-properties behave alike. The only
+ * logic is in the functions, which derive the principal moments and radii of gyration from the
+ * stored values on each call and store nothing themselves.
  */
+using System;
+
 namespace Csrs.DataModel.Entities
 {
     public class StiffenerNetProperties
     {
 
         #region Functions
+        /// <summary>
+        /// The larger principal moment of the section, from I1, I2 and I12.
+        /// </summary>
+        public double GetMaxPrincipalMoment()
+        {
+            return (m_I1 + m_I2) / 2 + GetPrincipalMomentSpread();
+        }
+        /// <summary>
+        /// The smaller principal moment of the section, from I1, I2 and I12. It is negative when
+        /// the three values do not belong together (I12 squared above I1 times I2).
+        /// </summary>
+        public double GetMinPrincipalMoment()
+        {
+            return (m_I1 + m_I2) / 2 - GetPrincipalMomentSpread();
+        }
+        /// <summary>
+        /// The radius of gyration that goes with the larger principal moment.
+        /// </summary>
+        public double GetMaxRadiusOfGyration()
+        {
+            return GetRadiusOfGyration(GetMaxPrincipalMoment());
+        }
+        /// <summary>
+        /// The radius of gyration that goes with the smaller principal moment.
+        /// </summary>
+        public double GetMinRadiusOfGyration()
+        {
+            return GetRadiusOfGyration(GetMinPrincipalMoment());
+        }
+        private double GetPrincipalMomentSpread()
+        {
+            double halfDifference = (m_I1 - m_I2) / 2;
+            return Math.Sqrt(halfDifference * halfDifference + m_I12 * m_I12);
+        }
+        private double GetRadiusOfGyration(double moment)
+        {
+            // 0 rather than NaN or infinity while the area or the moment is unusable
+            if (m_Area <= 0 || moment <= 0)
+            {
+                return 0;
+            }
+            return Math.Sqrt(moment / m_Area);
+        }
 
         #endregion Functions
 
@@ -38,6 +85,10 @@
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// The radius of gyration functions divide by it, so its unit has to match that of I1, I2
+        /// and I12. They return 0 while it is 0 or below.
+        /// </summary>
         public double Area
         {
             get { return m_Area; }
@@ -53,6 +104,10 @@
             get { return m_I2; }
             set { m_I2 = value; }
         }
+        /// <summary>
+        /// Taken by the functions as the product for the same axes as I1 and I2. Only its square is
+        /// used, so its sign does not matter there; at 0 the principal moments are I1 and I2.
+        /// </summary>
         public double I12
         {
             get { return m_I12; }
@@ -85,7 +140,7 @@
         }
         /// <summary>
         /// Stored as given; nothing in this class applies it to, or subtracts it from, the other
-        /// values.
+        /// values, and the functions leave it out of their results too.
         /// </summary>
         public double Corrosion
         {
